When a branch is pasted, every taping figure put on a segment also needs a relation to that segment and a fixing on it. Today that pairing is written out in full in three places: for the front material, for the material at other locations, and for the taping method. The copies differ only in the figure used and in one annotation, and each repeats a null check on the segment that can never matter. Please have the rule stated once, so the three cases cannot drift apart. The queued actions, their order and their contents must stay exactly as they are.

Three branches do the same job once they have queued the action that creates a taping figure on `matLayer`. Each builds a `OneToOneRelation` from the figure's `UniqueName` to `seg.Id`, queues a `CreateOneToOneRelation` for it, then queues an `AddFixingOnTopologyAction` carrying an `AssignmentInfo` with the figure's name and category. Two of them use `원본TappingMatF` and the third uses `원본Mat`, but the shape is identical. A taping figure that is related to its segment but not fixed on it, or fixed but not related, would probably be a half-pasted figure, so this pairing is a rule worth holding in one place.

The one real difference is in the branch for locations other than the front. There the relation also gets `AddAnnotation(원본TappingMaterial.UniqueName)`, provided the material figure has a non-empty name and the label really is a `TextFigure`. With the surrounding lines repeated, that difference is hard to spot, and a reader has to compare the blocks line by line to be sure it is the only one.

The repeated `if (seg != null)` adds noise of its own. In all three blocks `seg.Id` is read while building the relation, a few lines before the check. A null segment would already have thrown there, so the check is always true when it is reached. Dropping it changes nothing for any input, and keeping it in shared code would only suggest a case that cannot occur.

I move the pairing into a private method, `AddSegmentRelationAndFixing`, which takes the action list, the figure, the segment and an optional label. The front material and the taping method pass null for the label; the remaining branch passes `원본TappingMaterial`, which may itself be null when the cast fails. Both meanings of null lead to the same outcome, a relation without an annotation, so one parameter is enough and no separate flag is needed. I keep the comment about the annotation beside the call that passes the label, because that is where the choice is made.

I considered moving the `CreateFigureOnLayerAction` into the method as well. That would mean either fetching the layer again inside it or adding it to the parameter list, and the call sites already hold `matLayer`. Leaving the figure's creation where it is keeps the method about one thing, tying a figure to a segment, and avoids extra layer lookups. Merging the whole front and non-front branches is the wrong step: they find their figure by different keys, and joining them would hide that.

Take a non-front material figure named "M1" with category 5, a label named "L1" and a segment with id "S1". The present lines queue the creation of M1, then a relation from "M1" to "S1" annotated with "L1", then a fixing on S1 with "M1" and 5. The new lines queue the same three in the same order, since the annotation is still added before the relation is wrapped in its action. For a taping method figure "T1" on the same segment, both forms give a relation from "T1" to "S1" with no annotation, followed by the fixing.

The edge cases sit in the annotation condition. If the material figure has an empty name, the present code skips the annotation even when a label exists, and still queues the relation and the fixing. I carry that over by testing the figure's name together with the label. If the label is not a `TextFigure`, the annotation is skipped and the other two actions still follow. Neither case should become an early return, because that would lose actions that are queued today.

A test should pin the sequence and not just the count: for each of the three cases, the relation comes directly after the figure's creation and the fixing directly after the relation, with matching ids. It should also check that only the non-front material relation carries the label's name, and that an empty figure name gives a relation without it. The method is private and its three callers are the branches themselves, so nothing outside the class has to change.

@@ -163,13 +163,7 @@
                                         원본TappingMatF = m_tappingMatFList[원본Id];
                                         CreateFigureOnLayerAction act = new CreateFigureOnLayerAction(원본TappingMatF, matLayer, m_design.Presentor.SelectionService);
                                         result.Add(act);
-                                        OneToOneRelation rel2 = new OneToOneRelation(원본TappingMatF.UniqueName, seg.Id, "");
-                                        result.Add(new CreateOneToOneRelation(m_design.RelationContainer, rel2));
-                                        if (seg != null)
-                                        {
-                                            AddFixingOnTopologyAction attachAction = new AddFixingOnTopologyAction(seg, new AssignmentInfo(원본TappingMatF.UniqueName, 원본TappingMatF.Category));
-                                            result.Add(attachAction);
-                                        }                                       
+                                        AddSegmentRelationAndFixing(result, 원본TappingMatF, seg, null);
                                     }
 
                                     // The part assignment is queued whenever the model map has the
@@ -207,21 +201,10 @@
                                                 원본TappingMatF = m_tappingMatFList[p원본TappingMatId];
                                                 CreateFigureOnLayerAction act = new CreateFigureOnLayerAction(원본TappingMatF, matLayer, m_design.Presentor.SelectionService);
                                                 result.Add(act);
-                                                OneToOneRelation rel2 = new OneToOneRelation(원본TappingMatF.UniqueName, seg.Id, "");
                                                 // The relation to the segment also carries the
                                                 // label's name as an annotation when the label is a
                                                 // TextFigure.
-                                                if (!string.IsNullOrEmpty(원본TappingMatF.UniqueName))
-                                                {
-                                                    if (원본TappingMaterial != null)
-                                                        rel2.AddAnnotation(원본TappingMaterial.UniqueName);
-                                                }
-                                                result.Add(new CreateOneToOneRelation(m_design.RelationContainer, rel2));
-                                                if (seg != null)
-                                                {
-                                                    AddFixingOnTopologyAction attachAction = new AddFixingOnTopologyAction(seg, new AssignmentInfo(원본TappingMatF.UniqueName, 원본TappingMatF.Category));
-                                                    result.Add(attachAction);
-                                                }
+                                                AddSegmentRelationAndFixing(result, 원본TappingMatF, seg, 원본TappingMaterial);
                                             }
 
                                             if (m_tappingMatMList.ContainsKey(p원본TappingMatId))
@@ -258,13 +241,7 @@
                                     {
                                         CreateFigureOnLayerAction act = new CreateFigureOnLayerAction(원본Mat, matLayer, m_design.Presentor.SelectionService);
                                         result.Add(act);
-                                        OneToOneRelation rel2 = new OneToOneRelation(원본Mat.UniqueName, seg.Id, "");
-                                        result.Add(new CreateOneToOneRelation(m_design.RelationContainer, rel2));
-                                        if (seg != null)
-                                        {
-                                            AddFixingOnTopologyAction attachAction = new AddFixingOnTopologyAction(seg, new AssignmentInfo(원본Mat.UniqueName, 원본Mat.Category));
-                                            result.Add(attachAction);
-                                        }
+                                        AddSegmentRelationAndFixing(result, 원본Mat, seg, null);
                                     }
                                     break;
                                 }
@@ -336,6 +313,21 @@
             return info;
         }
         /// <summary>
+        /// Queues the relation from a taping figure to the segment, then the fixing of that figure
+        /// on the segment. When a label is given and the figure has a name, the relation also
+        /// carries the label's name as an annotation; label may be null.
+        /// </summary>
+        private void AddSegmentRelationAndFixing(List<AbstractAction> result, IFigure figure, Segment seg, TextFigure label)
+        {
+            OneToOneRelation rel = new OneToOneRelation(figure.UniqueName, seg.Id, "");
+            if (label != null && !string.IsNullOrEmpty(figure.UniqueName))
+            {
+                rel.AddAnnotation(label.UniqueName);
+            }
+            result.Add(new CreateOneToOneRelation(m_design.RelationContainer, rel));
+            result.Add(new AddFixingOnTopologyAction(seg, new AssignmentInfo(figure.UniqueName, figure.Category)));
+        }
+        /// <summary>
         /// Linear search of the copied nodes for the segment's start or end node id. Any segmentLoc
         /// other than exactly "start" or "end", or an id not among the copied nodes, gives null.
         /// </summary>
